The settings reader accepts "[section]" lines but throws them away, so every key lands in one flat list. When two sections use the same key, only the later line can be read and the earlier value is lost without a sign. Callers should be able to ask for a key within a named section, both as written and as display text, and get null when that section lacks it. Lines before the first section belong to the section with the empty name, and a section opened twice counts as one. Lookups by key alone must keep returning what they return today.

The parser trims each line and skips it when it is empty or starts with ';', '#' or '['. Everything else with a '=' after the first character goes into m_Settings under its trimmed key. The bracket test sits in the same condition as the comment test, so a section header is treated exactly like a comment: it is tolerated and leaves no trace.

That is harmless while every key in a text is unique. Once two sections share a key, the assignment to m_Settings overwrites the first value with the second. The class summary does say that a later line for a key wins and that section lines are ignored, so this is documented behaviour, but it makes sections decorative. Someone who writes a header to group texts would reasonably expect the group to mean something.

Take a text with the lines [menu], TITLE=Start, [shop], TITLE=Buy. Today GetSetting("TITLE") gives "Buy", and "Start" cannot be reached by any call. With the section remembered, GetSetting("menu", "TITLE") gives "Start", GetSetting("shop", "TITLE") gives "Buy", and GetSetting("TITLE") still gives "Buy".

The last of those results matters most for compatibility. TextConstant reads its values through GetSetting with a key alone, and HerosComAny fetches numbered texts through GetCSVString in the same way. Neither knows about sections, so m_Settings has to be filled exactly as before, from every section and with the last line winning. The section lookup therefore comes in addition to the flat one and does not replace it.

One tempting shortcut is to store a joined key such as "menu.TITLE" in the existing dictionary. I reject it because keys are free text: a line that really says menu.TITLE=x would collide with the joined form, and a plain lookup could then return something it does not return today. A separate dictionary of dictionaries, m_Sections, keeps the two views apart and needs no separator that could clash with a name.

In the loop I keep a reference to the dictionary of the section being read. It starts as the section with the empty name, so lines ahead of any header have a home that can be asked for explicitly. A header switches the reference, and each setting is written both to m_Settings and to the current section. A small helper, OpenSection, returns the existing dictionary for a name or creates one, which means that a header repeated further down resumes the earlier group. Within one section the later line for a key still wins, the same rule as for the flat view.

Headers need a precise reading. The name is the trimmed text between the opening bracket and the first ']', so "[ menu ]" and "[menu]" are the same section, and anything after the bracket, such as a trailing remark, is ignored. A line like "[menu" with no closing bracket is skipped as it is now and leaves the current section alone, because guessing a name from a broken header seems worse than ignoring it. "[]" yields the empty name and so returns to the unnamed section. Any line that starts with '[' still never becomes a setting, even if it contains '='.

The order of the tests in the loop deserves care. The bracket check needs its own length test, since an empty line has no first character to look at. I place it ahead of the comment check with that guard, after which the remaining condition only has to deal with empty lines and comments. Section names compare the way keys do, with exact case, because both dictionaries use the default string comparer; I see no reason to give sections a looser rule than the keys inside them.

The display form has to work for sections too, otherwise a caller who wants quotes removed and escapes resolved would be forced back to the flat view. GetCSVString currently fetches the value and converts it in one method. I separate the conversion into a private helper that takes a value, or null, and let both public forms pass their looked-up value to it. The existing null check stays at the head of the conversion, so a missing key still comes out as null by either route.

As an example, suppose [menu] holds TIP="a\nb", written with the quotes and with a backslash followed by n, and a later [shop] holds TIP=plain. Today GetCSVString("TIP") gives "plain" and the menu tip is out of reach. Afterwards that call still gives "plain", while GetCSVString("menu", "TIP") gives a, a line break and b, without the quotes. GetSetting("menu", "TIP") gives the same value untouched, quotes and backslash included.

The section lookup does not fall back to the flat view when the key is absent from the named section. A fallback would return a value from some unrelated section, which is the very confusion being removed, and a caller who wants it can make the second call. An unknown section, a null section and a null key all give null, in line with how GetSetting answers a missing or null key now. The summaries need to follow: the class comment can no longer call sections ignored, and the one on GetSetting should say that it disregards them.

Tests should pin the shared key read from both sections and by key alone, since that covers the new behaviour and the compatibility promise together. Beyond that I want a key ahead of any header read through the empty name, a section opened twice that keeps its first keys, an unclosed header that changes nothing, a key that exists only in another section giving null, and one escaped value read through its section. The existing assertions on GetSetting and GetCSVString should pass as they stand.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Reads KEY=VALUE settings (the client's default texts and code strings). Lines starting with
-/// ';' or '#' and lines without '=' are skipped; "[section]" lines are allowed and ignored; keys
-/// and values are trimmed and a later line for a key wins.
+/// ';' or '#' and lines without '=' are skipped; keys and values are trimmed and a later line for
+/// a key wins. A "[section]" line puts the lines after it in that section: a lookup by key alone
+/// covers the whole text, a lookup by section and key only the lines of that section.
 /// </summary>
 public class IniParser
 {
     private Dictionary<string, string> m_Settings = new Dictionary<string, string>();
+    private Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// Parses content itself when fromText is true, else the file at that path (a missing file
@@ -25,16 +27,42 @@
         Parse(text);
     }
 
+    /// <summary>
+    /// The settings of the named section, added empty when the section is new, so that a section
+    /// opened twice keeps its earlier keys.
+    /// </summary>
+    private Dictionary<string, string> OpenSection(string name)
+    {
+        Dictionary<string, string> settings;
+        if (!m_Sections.TryGetValue(name, out settings))
+        {
+            settings = new Dictionary<string, string>();
+            m_Sections[name] = settings;
+        }
+        return settings;
+    }
+
     private void Parse(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return;
         }
+        Dictionary<string, string> section = OpenSection("");
         foreach (string raw in text.Split('\n'))
         {
             string line = raw.Trim();
-            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+            if (line.Length > 0 && line[0] == '[')
+            {
+                // A header without its closing bracket is skipped and the section stays.
+                int end = line.IndexOf(']');
+                if (end > 0)
+                {
+                    section = OpenSection(line.Substring(1, end - 1).Trim());
+                }
+                continue;
+            }
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#')
             {
                 continue;
             }
@@ -43,12 +71,15 @@
             {
                 continue;
             }
-            m_Settings[line.Substring(0, at).Trim()] = line.Substring(at + 1).Trim();
+            string key = line.Substring(0, at).Trim();
+            string value = line.Substring(at + 1).Trim();
+            m_Settings[key] = value;
+            section[key] = value;
         }
     }
 
     /// <summary>
-    /// The value as written, or null when the key is missing.
+    /// The value as written, whatever section it is in, or null when the key is missing.
     /// </summary>
     public string GetSetting(string key)
     {
@@ -61,12 +92,41 @@
     }
 
     /// <summary>
+    /// The value as written of a key in one section, or null when that section is missing or does
+    /// not have the key. Section "" holds the lines before the first "[section]" line.
+    /// </summary>
+    public string GetSetting(string section, string key)
+    {
+        Dictionary<string, string> settings;
+        string value;
+        if (section != null && key != null && m_Sections.TryGetValue(section, out settings)
+            && settings.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The value as display text: surrounding double quotes removed and the escapes \n, \t, \\
     /// and \" turned into their characters. Null when the key is missing.
     /// </summary>
     public string GetCSVString(string key)
     {
-        string value = GetSetting(key);
+        return ToDisplayText(GetSetting(key));
+    }
+
+    /// <summary>
+    /// The value of a key in one section as display text, or null when that section is missing or
+    /// does not have the key.
+    /// </summary>
+    public string GetCSVString(string section, string key)
+    {
+        return ToDisplayText(GetSetting(section, key));
+    }
+
+    private static string ToDisplayText(string value)
+    {
         if (value == null)
         {
             return null;
